When a packet is filled from a raw buffer, the part after the fixed structure is cut down to whole four-byte words. Up to three trailing bytes vanish without a trace, a very short tail is silently filled out with zeros, and a buffer shorter than the structure leaves some of it unwritten. A caller cannot tell any of this from the packet. After filling, the packet should report how many bytes were dropped, zero-filled or left unwritten. It should also be possible to ask, per packet, for an incomplete last word to be kept. By default, packet contents must stay as they are.

SetBytes splits a raw buffer at StructureSize. Whatever lies beyond that point is the data block, and its size is worked out by integer division: DataByteCount / 4 gives the number of words, a result of zero is raised to one, and ByteCount becomes that number times four. Every tail that is not a multiple of four is therefore altered in some way, and the packet says nothing about it.

The alteration also goes in two directions. A tail of one to three bytes is kept and filled out to a full word, because the zero result is raised to one. A tail of five, six or seven bytes is rounded down and loses its last one, two or three bytes. So a packet with two data bytes keeps both, while one with six keeps four. The comment in the method describes this, but a caller holding the packet has no means of noticing it.

The third case is a buffer shorter than the structure. HeaderByteCount is the smaller of the buffer length and StructureSize, so only that many bytes at the front of the structure are covered. On a packet object that is filled more than once, the remaining bytes keep whatever they held before. PacketAck and PacketControl each override GetStructureSize, so the same buffer length can be complete for one packet type and short for another, which makes it awkward for a general receiver to check from outside.

I want two things here: an account of how the last buffer fitted, and a way to keep the partial word. The account alone would tell a caller that bytes are gone, but the packet would still not hold them. The option alone would leave the default path as silent as it is now. Together they cover both the receiver that only wants to detect a bad length and the one that needs every byte.

For the account I add three read-only counts. DroppedByteCount is the tail that did not reach Data.Bytes, PaddedByteCount is the zeros at the end of Data.Bytes that did not come from the buffer, and UnfilledStructureByteCount is the end of the structure that the buffer did not reach. All three follow from values SetBytes already has once CopyByteCount is known, so I set them right after it. One flag saying that something did not fit would be simpler, but it would merge lost data with harmless padding, and a receiver probably wants to treat those differently.

The obvious alternative is to round up always. It would be consistent, but it would lengthen Data.Bytes for existing callers and change ByteCount, IntCount and ShortCount for the same input. Some of them may well rely on the trailing bytes being cut, for example if a transfer carries a few filler bytes. Throwing on an uneven tail would be harsher still, since such buffers are accepted today. So rounding up is a choice on the packet, KeepPartialWord, and it starts as false. A public field with an initializer matches the way the class already declares its plain state.

The option must not change the word alignment itself. Data.Bytes shares its reference with wider views, and IntCount and ShortCount are computed as ByteCount / 4 and ByteCount / 2, so a block of six bytes would leave half an int at the end. Keeping the partial word therefore means adding one more word and leaving its unused bytes at zero, which a newly allocated array provides. That is what the present code already does for a tail of one to three bytes, so the option extends an existing rule and adds no third one.

Take a structure of 24 bytes and a buffer of 30. The present lines get DataByteCount 6, one word, ByteCount 4, and the last two bytes disappear. With the new lines and the option off, the block is still 4 bytes, but DroppedByteCount is 2 and PaddedByteCount is 0. With the option on, the helper counts two words, ByteCount is 8, CopyByteCount is 6, DroppedByteCount is 0 and PaddedByteCount is 2, while IntCount becomes 2 and ShortCount 4.

A buffer of 26 bytes gives a tail of 2. Today that becomes a block of 4 with two zeros, and it stays so with the option on or off: the partial word is already counted when the option is on, so the minimum of one word does not add another. The difference is that PaddedByteCount now says 2. A buffer of 32 has an even tail of 8 and gives 8 either way, with nothing dropped or padded. A buffer of 20 has no tail, so CopyByteCount and DroppedByteCount are 0 and UnfilledStructureByteCount is 4.

I move the size rule into a small private method, because it now has two conditions and reads better apart from the allocation. It is called only when the tail is positive, so it needs no case for zero or negative values. The note about TimeStamp moves with the minimum of one word, since that is the line it explains.

Two limits belong in the comments. The counts describe the last SetBytes call only, so replacing the array through Data afterwards does not refresh them. And GetBytes takes the length of Data.Bytes as it stands, so padding is sent out with the rest: the 30-byte buffer read with the option on comes back as 32 bytes. I leave that alone, because trimming there would change output for short tails that are padded today. The option has to be set before SetBytes, since it takes effect when the block is sized.

A test should run tails of 0, 1, 3, 4, 5, 7 and 8 bytes with the option off and on, checking ByteCount, the contents and the counts. For a non-negative tail, copied plus dropped bytes should equal the tail, and with the option on nothing should ever be dropped. It should also fill the same packet object twice, first with a short buffer and then with an exact one, so that UnfilledStructureByteCount is seen to return to zero. Finally, a derived packet with its own structure size should be included, since every count depends on StructureSize.

@@ -4,7 +4,9 @@
  * with the header at offset 0 and exposes it through GetStructureSize and GetContents. The
  * constructor calls the virtual GetStructureSize, so StructureSize already holds the derived
  * struct's size. A buffer is split at StructureSize: the front goes into the struct and the rest
- * into Data.Bytes.
+ * into Data.Bytes. Data.Bytes always holds whole 4-byte words; DroppedByteCount, PaddedByteCount and
+ * UnfilledStructureByteCount tell how the last buffer fitted, and KeepPartialWord selects whether an
+ * incomplete last word is kept.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,22 @@
     public int ShortCount { get; private set; }
     internal int IntCount { get; private set; }
 
+    /// <summary>
+    /// Number of bytes at the end of the last buffer given to SetBytes that did not get into
+    /// Data.Bytes. Always 0 when KeepPartialWord is set. Like the two counts below, it describes
+    /// the last SetBytes call only and does not follow later changes of Data.
+    /// </summary>
+    public int DroppedByteCount { get; private set; }
+    /// <summary>
+    /// Number of zero bytes at the end of Data.Bytes that SetBytes added to complete the last word
+    /// </summary>
+    public int PaddedByteCount { get; private set; }
+    /// <summary>
+    /// Number of bytes at the end of the packet structure that the last buffer was too short to
+    /// reach. These bytes keep the values they had before SetBytes.
+    /// </summary>
+    public int UnfilledStructureByteCount { get; private set; }
+
     public static bool IsMarker(UInt32 Value) { return (0x80000000 == Value); }
     public uint PrecalculatedCRC = 0;
 
@@ -108,6 +126,13 @@
     protected int StructureSize = 0;
     protected int PointerSize = 0;
 
+    /// <summary>
+    /// Selects what SetBytes does with an incomplete last word of the data block. false: the word
+    /// is dropped, unless it is the only one. true: the word is kept and completed with zeros.
+    /// Set it before calling SetBytes.
+    /// </summary>
+    public bool KeepPartialWord = false;
+
     public PacketBase() {
       this.packetdata.header.Marker = PacketHeader_.MarkerValue;
       this.StructureSize = this.GetStructureSize();
@@ -130,16 +155,18 @@
     }
     /// <summary>
     /// Повторение PacketCore.SetBytes
+    /// DroppedByteCount, PaddedByteCount and UnfilledStructureByteCount are updated on every call.
     /// </summary>
     /// <param name="buffer"></param>
     public virtual unsafe void SetBytes(Byte[] buffer) {
-      // Example with a 24-byte struct: a 30-byte buffer leaves 6 data bytes, rounded down to 4, so
-      // the last 2 are dropped. A 26-byte buffer leaves 2, raised to 4, so 2 are copied and 2 stay
-      // zero. A 20-byte buffer gives no data block and overwrites only the first 20 struct bytes.
+      // Example with a 24-byte struct: a 30-byte buffer leaves 6 data bytes. They are rounded down
+      // to 4, so the last 2 are dropped, or with KeepPartialWord raised to 8, so 6 are copied and 2
+      // stay zero. A 26-byte buffer leaves 2, raised to 4 in both modes, so 2 are copied and 2 stay
+      // zero. A 20-byte buffer gives no data block and overwrites only the first 20 struct bytes,
+      // so 4 struct bytes are left unfilled.
       int DataByteCount = buffer.Length - this.StructureSize; 
       if (DataByteCount>0) {
-        int DataByteCount1 = DataByteCount / 4; if (DataByteCount1 == 0) DataByteCount1 = 1;//Из-за TimeStamp
-        this.ByteCount = DataByteCount1*4;
+        this.ByteCount = this.GetDataBlockSize(DataByteCount);
         this.Data.Bytes = new byte[this.ByteCount];
         this.IntCount = this.ByteCount / 4;
         this.ShortCount = this.ByteCount / 2;
@@ -151,6 +178,9 @@
       }
       int HeaderByteCount = Math.Min(buffer.Length, this.StructureSize);
       int CopyByteCount = Math.Min(this.ByteCount, Math.Max(DataByteCount, 0));
+      this.DroppedByteCount = Math.Max(DataByteCount, 0) - CopyByteCount;
+      this.PaddedByteCount = this.ByteCount - CopyByteCount;
+      this.UnfilledStructureByteCount = this.StructureSize - HeaderByteCount;
       fixed (byte* pbuffer = buffer) {
         byte* pcontents = this.GetContents();
         // Writes through the pointer from GetContents, which a derived packet points at its own
@@ -165,6 +195,24 @@
       }
     }
 
+    /// <summary>
+    /// Size in bytes of the data block for a positive number of received data bytes. The result is
+    /// a multiple of 4 and never less than 4.
+    /// </summary>
+    /// <param name="DataByteCount"></param>
+    /// <returns></returns>
+    private int GetDataBlockSize(int DataByteCount) {
+      int WordCount = DataByteCount / 4;
+      if (this.KeepPartialWord && (DataByteCount % 4 != 0)) WordCount++;
+      if (WordCount == 0) WordCount = 1;//Из-за TimeStamp
+      return WordCount * 4;
+    }
+
+    /// <summary>
+    /// Returns the packet structure followed by the whole of Data.Bytes. Zeros that SetBytes added
+    /// to complete the last word are part of the result.
+    /// </summary>
+    /// <returns></returns>
     public unsafe byte[] GetBytes() {
       int DataLength = 0;
       if (this.Data.Bytes != null) DataLength = this.Data.Bytes.Length;
